The installer tests check each step of picking a folder that is already in use, such as a Downloads folder, only on its own. They check that the folder is redirected to a subfolder and that preparing the folder itself is refused. Nothing checks that the redirected subfolder can then be prepared, or that the user's own files survive either outcome. Without that, the installer could start wiping or marking the folder the user picked and the suite would still pass. Please add cases that cover the whole route from a folder in use to a prepared install.

Today `ResolveInstallTarget_RedirectsOnlyAFolderInUse` shows that a folder holding `photo.jpg` is turned into a named subfolder inside it. For `inUse` ending in `Downloads`, the result is `Path.Combine(inUse, "Milerex War V2")`. An empty folder and a folder holding `Game.exe` come back as the very same string. Separately, `PrepareInstall_RefusesAFolderInUse_AndLeavesNoMarker` shows that preparing `inUse` itself throws an `InvalidOperationException` carrying the `Validate` message, and that no launcher folder appears.

The gap is that these two halves are never joined. The redirect exists so that a user who points the installer at a busy folder still gets an install. Yet no test shows that the redirected path is one `Validate` accepts. No test shows that `PrepareInstall` on it leaves a marker that satisfies `requireMarker: true`. No test shows that the busy folder keeps its contents. Besides the message, the refusal test only checks that a launcher folder is absent. It says nothing about the user's file or the record path.

I add to the test file only and call nothing new. Everything I use is already exercised elsewhere in the file in the same way: `Installer.ResolveInstallTarget`, `Installer.Validate` with and without `requireMarker`, `Installer.PrepareInstall`, `InstallPaths.RecordPathFor`, `InstallRecord.LoadFrom` and `InstallPaths.LauncherFolderName`.

One option is to drive the whole route through `Program.Main` with `--prepare-install`, as the first test does. I avoid that. Whether the argument path resolves the target itself before preparing, and which exit code it gives for a refusal, is probably decided in `Program`. A test here would have to guess at it. Calling `ResolveInstallTarget` and then `PrepareInstall` directly pins the contract that these tests already describe.

In the resolve test I add one check: the redirected target passes `Validate`. This holds for the same reason `root.File("New")` passes in the validation test. The path does not exist yet, and its parent being busy should not matter. I make the same point explicit in `Validate_RefusesWhatCannotTakeAnInstall`. A not-yet-existing folder inside `inUse` is accepted, while `inUse` itself is refused. That covers both sides of the line the redirect relies on.

The new test resolves `inUse`, prepares the result and then checks several things. The record exists at `RecordPathFor(target)`. Loading it gives `CreatedByLauncher` true, matching what the first test expects after a prepare. `Validate(target, requireMarker: true)` is null. It also checks the busy folder: `RecordPathFor(inUse)` does not exist, `inUse` has no launcher folder, and `photo.jpg` still reads `"x"`. The record for `inUse` sits under `inUse`'s own launcher folder, not under the subfolder. So preparing the subfolder must not create it, and a mix-up between the two paths shows up as a failure.

In the refusal test I keep both existing checks and add two more. No record file appears for `inUse`, and `photo.jpg` still holds `"x"`. A refused prepare that touched the user's file before throwing would fail here.

Worked through with the current code: `ResolveInstallTarget(inUse)` gives the subfolder path. `Validate` on it should give null. `PrepareInstall` on it then writes the record under the subfolder. For `inUse` itself, `Validate` gives a non-null message and `PrepareInstall` throws with that message. In both cases `photo.jpg` is left in place. No existing assertion is loosened or dropped.

@@ -73,6 +73,8 @@
         File.WriteAllText(Path.Combine(client, "Game.exe"), "game");
 
         Assert.Equal(Path.Combine(inUse, "Milerex War V2"), Installer.ResolveInstallTarget(inUse));
+        // The folder it redirects to is one an install may go into.
+        Assert.Null(Installer.Validate(Installer.ResolveInstallTarget(inUse)));
         // Unredirected text comes back exactly as given, trailing separator and all.
         Assert.Same(empty, Installer.ResolveInstallTarget(empty));
         Assert.Same(client, Installer.ResolveInstallTarget(client));
@@ -96,6 +98,8 @@
         Assert.NotNull(Installer.Validate("relative/folder"));
 
         Assert.Null(Installer.Validate(root.File("New")));
+        // A new folder inside a folder in use is fine; only the folder in use itself is refused.
+        Assert.Null(Installer.Validate(Path.Combine(inUse, "New")));
         Assert.Null(Installer.Validate(client));
         // A client that was never prepared has no marker.
         Assert.NotNull(Installer.Validate(client, requireMarker: true));
@@ -115,6 +119,25 @@
     }
 
     [Fact]
+    public void PrepareInstall_OfTheResolvedTarget_LeavesTheFolderInUseAlone()
+    {
+        using var root = new TestRoot();
+        var inUse = Directory.CreateDirectory(root.File("Downloads")).FullName;
+        File.WriteAllText(Path.Combine(inUse, "photo.jpg"), "x");
+
+        var target = Installer.ResolveInstallTarget(inUse);
+        Installer.PrepareInstall(target);
+
+        Assert.True(File.Exists(InstallPaths.RecordPathFor(target)));
+        Assert.True(InstallRecord.LoadFrom(InstallPaths.RecordPathFor(target)).CreatedByLauncher);
+        Assert.Null(Installer.Validate(target, requireMarker: true));
+        // The folder the user picked gains no marker and keeps what it held.
+        Assert.False(File.Exists(InstallPaths.RecordPathFor(inUse)));
+        Assert.False(Directory.Exists(Path.Combine(inUse, InstallPaths.LauncherFolderName)));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(inUse, "photo.jpg")));
+    }
+
+    [Fact]
     public void PrepareInstall_RefusesAFolderInUse_AndLeavesNoMarker()
     {
         using var root = new TestRoot();
@@ -125,5 +148,8 @@
 
         Assert.Equal(Installer.Validate(inUse), refused.Message);
         Assert.False(Directory.Exists(Path.Combine(inUse, InstallPaths.LauncherFolderName)));
+        Assert.False(File.Exists(InstallPaths.RecordPathFor(inUse)));
+        // The refusal touches nothing the folder already held.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(inUse, "photo.jpg")));
     }
 }
